The help screen remembers per scene which pages have been read, but saving and loading each spell out the save key on their own. If the two ever drift apart, read pages would silently show as new again. The key's format should be stated once, and loading should be simpler to follow. Existing saves must keep working, and nothing should change for players.

Saving and loading the read state only work together if both arrive at exactly the same string. Today each side takes the button's name, drops three characters with `Substring( 3 )`, and joins the result between `"s" + scene + "::HS::"` and `"_new"`. Nothing ties the two expressions together. A change on one side alone would still compile, and because `GetInt` falls back to 0 for a missing key, the only symptom would be icons returning on pages the player has already opened.

Loading is also longer than it needs to be. One pass over the buttons ends, and a second pass begins with the same null check on `m_page_buttons[i]`, only to read the saved value and hide the icon. The second pass touches nothing but the entry at its own index, so it does not depend on the earlier pass having finished for the other buttons. The check can follow directly once the icon for that button has been looked up, inside the same null check.

I put the key into one private method that takes the scene and the button, and have both sides call it. Sharing only the prefix and suffix as constants would leave the `Substring( 3 )` step duplicated, and that step is just as easy to get out of line. Passing the button keeps the whole rule in one place. The public `save_instance_data` and `load_instance_data` keep their signatures, so the UI manager that calls them with a scene is unaffected.

The format itself must not move, since players' saves rest on it. Take scene 2 and a button named `01_Scoring`: the present lines give `s2::HS::Scoring_new` for both writing and reading, and the new method gives the same string. With the icon still there, 0 is written and the icon stays on load; with the entry null, 1 is written and the icon is hidden on load. For a button that has never been saved, the default of 0 still leaves the icon visible. The meaning of 0 and 1 is unchanged too.

One edge differs slightly. A button name shorter than three characters makes `Substring( 3 )` throw, before and after alike. With a single pass, the throw comes before the icons of later buttons are looked up, where today that pass has already ended. Such a name breaks loading either way, so I accept this and add no guard. A test should pin the literal key for a known scene and name, then save with one page read and one unread, load again, and check that only the read page loses its icon. It should also load with no saved values and expect every icon to remain.

@@ -194,13 +194,22 @@
         {
             if ( m_page_buttons[i] )
             {
-                // Get the verbose name.
-                string name = m_page_buttons[i].name.Substring( 3 );
-                // Stored as 1 once the icon is cleared, 0 while it is still shown; the key is per
-                // scene and per button name.
-                SaveSystem.SetInt( "s" + scene + "::HS::" + name + "_new", ( m_new_icons[i] != null ) ? 0 : 1 );
-            }
-        }
+                // Stored as 1 once the icon is cleared, 0 while it is still shown.
+                SaveSystem.SetInt( get_new_icon_key( scene, m_page_buttons[i] ), ( m_new_icons[i] != null ) ? 0 : 1 );
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Save key for the "new" icon of a page button, per scene and per button name. Saved games rely
+    /// on this format.
+    /// </summary>
+    string get_new_icon_key( int scene, UIButton page_button )
+    {
+        // Get the verbose name.
+        string verbose_name = page_button.name.Substring( 3 );
+        return "s" + scene + "::HS::" + verbose_name + "_new";
     }
 
 
@@ -223,18 +232,10 @@
                         break;
                     }
                 }
-            }
-        }
-
-        // Go through the nav buttons to check for new messages to destroy.
-        for ( int i = 0; i < m_page_buttons.Length; ++i )
-        {
-            if ( m_page_buttons[i] )
-            {
-                // Get the verbose name.
-                string name = m_page_buttons[i].name.Substring( 3 );
-                // A missing key defaults to 0, so on first run every icon stays visible.
-                if ( ( SaveSystem.GetInt( "s" + scene + "::HS::" + name + "_new", 0 ) != 0 ) && ( m_new_icons[i] ) )
+
+                // Hide the icon if the page was already read. A missing key defaults to 0, so on first
+                // run every icon stays visible.
+                if ( ( SaveSystem.GetInt( get_new_icon_key( scene, m_page_buttons[i] ), 0 ) != 0 ) && ( m_new_icons[i] ) )
                 {
                     // Get rid of the object.
                     m_new_icons[i].transform.set_renderer_recursively( false );
